The combo box's error coloring damages colors it never set. Every successful check resets the text color to whatever it was when the control was built. That discards any text color applied afterwards by a style or by the host dialog, even if no error was ever shown. The error state is also detected by checking whether the background is red. As a result, a control that is red on purpose has its background wiped to an unassigned color after a valid edit. The mark should only ever undo itself, returning exactly the colors the control had before it appeared.

Right now the control remembers two colors. `_defaultTextColor` is read once, in the constructor, before anything else happens to the control. `_defaultBackgroundColor` is read in `UpdateErrorMark` when a failure is marked, but only if the background is not already `Colors.Red`. On success, `UpdateErrorMark` unconditionally writes `_defaultTextColor` back to `TextColor`. It then restores the background only when the current background equals `Colors.Red`. The method has no idea whether it actually applied a mark. It infers that from the colors themselves.

That inference is the root of the problems. The first one is with the text color. `ValidateInput` runs on every text change and every selection change, and `OnShown` also calls `UpdateErrorMark`. So the text color is forced back to the construction-time value on essentially every interaction with a valid value. Suppose a caller sets `TextColor = Colors.Blue` after creating the control and then the user picks a valid item. The text immediately turns back to whatever color the control had before the caller touched it. The constructor also reads `TextColor` before it assigns `Style = "dialogs.dropDown"`. If that style probably sets a text color of its own, the captured value predates it. The style's color would then be undone by the first successful check.

The second problem is with the background. If the host deliberately gives the control a red background and the value is valid, the success branch sees red and treats it as the error mark. It then assigns `_defaultBackgroundColor`, which has never been written and still holds the zero `Color`. A failure in the same situation is no better. Because the background is already red, nothing is saved, and a later success again restores that zero `Color`. In both cases the host's red is lost for good.

What I want is simple. The control touches colors only when it puts the mark on or takes it off. When it takes the mark off, it puts back exactly what was there immediately before the mark went on. That needs an explicit flag saying whether the mark is currently applied, rather than reading intent out of `BackgroundColor`. I'll add a private `_errorMarkShown` boolean. I'll replace the two "default" fields with `_savedTextColor` and `_savedBackgroundColor`, which are captured together at the moment the mark is applied.

Under the new logic, a failed Result with no mark showing saves both current colors, sets white on red and raises the flag. A failed Result with the mark already showing does nothing, so repeated failures and the `OnShown` call cannot overwrite the saved colors with white and red. A successful Result with no mark showing also does nothing, which is the key fix for both the text color and the intentional red background. A successful Result with the mark showing restores both saved colors and clears the flag.

I considered a smaller change: keep the red-background comparison and just move the text color capture into the failure branch. That would stop the text color from being reset on every success, but it keeps the false positive on a red background. It also still restores text and background under different conditions. Capturing both colors at the same moment and gating both restores on one flag makes them behave symmetrically. It also removes any dependence on what red means. I also considered capturing the text color in `OnShown` instead of the constructor. That only moves the snapshot later and still overwrites any color set after the control is shown, so I rejected it.

The constructor no longer needs to read any color. It keeps only the `Style` assignment. That also removes the ordering question between reading `TextColor` and applying the style, because nothing is read there anymore.

Two examples make the difference concrete. In the first, the caller sets `TextColor` to blue, then the user enters text that `Validate` accepts. Today `TextColor` becomes the construction-time color. With the new lines `_errorMarkShown` is false, so `UpdateErrorMark` returns at once and the text stays blue. If the user then enters invalid text, the new code saves blue and the current background, shows white on red, and on the next valid entry returns to blue and the saved background.

In the second, the host sets `BackgroundColor` to red and the user enters invalid text, then valid text. Today the failure skips saving because the background is already red. The success then sees red and assigns the never-written `_defaultBackgroundColor`, so the control ends up with the zero `Color` rather than red. With the new lines the failure saves red as the background and the current text color, and sets white on red. The success then restores red and the original text color, so the host's appearance is exactly as it was.

Some edge cases remain. If the host changes `TextColor` or `BackgroundColor` while the mark is showing, the restore will put back the pre-mark colors and discard that change. I accept this, because the mark owns those two properties while it is visible, and the current code already discards such a change to the text color. If a subclass assigns `Result` directly through the protected setter, the mark is only brought in line on the next `ValidateInput` or `OnShown`, as before. The flag keeps that late call idempotent. `ValidateInput`, `Result` and the `Edited` ordering are not touched, so listeners still see the new Result before and after the base handler.

The file's header comment says the control "is marked white on red until a later check passes". That is still true, but it should also say what happens on removal and that colors are left alone when no mark is showing. I'll extend it. The comment above the old constructor capture goes away with the capture. The comments inside `UpdateErrorMark` describe the red-background test, which no longer exists, so I'll replace them with comments about the flag. I'll also add a short comment on the new fields saying the saved colors only matter while the flag is set.

A test should pin down several things. Setting a non-default text color and then passing validation must leave that color unchanged. A deliberately red background must survive both a passing check and a fail-then-pass sequence. Two consecutive failures followed by a pass must restore the colors from before the first failure, not white on red. Calling the show path while marked must not change the saved colors.

@@ -1,8 +1,9 @@
 /*
  * Runs the subclass's Validate on each text or selection change. A thrown exception becomes a
  * failed Result carrying its message, and the control is marked white on red until a later check
- * passes. Validation runs before the base handler and Edited is raised last, so listeners of both
- * see the new Result.
+ * passes. Removing the mark puts back the text and background colors the control had just before
+ * the mark was applied; while no mark is shown the colors are never touched. Validation runs
+ * before the base handler and Edited is raised last, so listeners of both see the new Result.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,9 +28,6 @@
         /// <inheritdoc />
         public ValidatedComboBox()
         {
-            // Captured at construction, before any error coloring, and put back whenever
-            // validation passes.
-            _defaultTextColor = TextColor;
             Style = "dialogs.dropDown";
         }
 
@@ -90,8 +88,11 @@
             }
         }
 
-        private Color _defaultTextColor;
-        private Color _defaultBackgroundColor;
+        // Colors the control had just before the error mark was applied; only meaningful while
+        // _errorMarkShown is true.
+        private Color _savedTextColor;
+        private Color _savedBackgroundColor;
+        private bool _errorMarkShown;
 
         /// <summary>
         /// Updates the error.
@@ -100,23 +101,25 @@
         {
             if (Result.Success)
             {
-                TextColor = _defaultTextColor;
-
-                // Only a red background counts as the error mark, so any other background is left
-                // as it is.
-                if (BackgroundColor != Colors.Red)
+                // Colors are only restored when this control put the mark on itself, so a text or
+                // background color set by the caller (including red) is left alone.
+                if (!_errorMarkShown)
                     return;
-                BackgroundColor = _defaultBackgroundColor;
+                TextColor = _savedTextColor;
+                BackgroundColor = _savedBackgroundColor;
+                _errorMarkShown = false;
                 return;
             }
 
+            // A mark that is already shown keeps the colors saved when it was first applied;
+            // saving again would overwrite them with white and red.
+            if (_errorMarkShown)
+                return;
+            _savedTextColor = TextColor;
+            _savedBackgroundColor = BackgroundColor;
             TextColor = Colors.White;
-            // An already red background means the saved color dates from before the error, and
-            // saving again would overwrite it with red.
-            if (BackgroundColor == Colors.Red)
-                return;
-            _defaultBackgroundColor = BackgroundColor;
             BackgroundColor = Colors.Red;
+            _errorMarkShown = true;
         }
     }
 }
